A document filter opened for one employee always counts as non-empty, because the employee alone is enough. Code holding such a filter therefore cannot ask it whether the user has narrowed the documents any further, by section, type, state, localization, expiry date, report or required flag. The filter should be able to answer that question itself, while its existing emptiness check keeps giving the same answers.

IsEmptyFilter folds two questions into one condition. It returns false as soon as Employees has an entry, and only otherwise looks at Sections, DocumentTypes, DocumentStates, Localizations, ExpiryDate, Report and Required. For a filter built around one employee the first test decides everything: the list holds the given entry even when it is null, so the result is false from the start and stays false whatever else is set. The documents list is opened in exactly this way from the UI service, so this is an ordinary case.

A caller who wants the second answer today has to repeat the seven remaining tests by hand, and such a copy would fall behind when a new criterion is introduced. I prefer to give those seven tests a method of their own, HasDocumentCriteria, and let IsEmptyFilter combine it with the employee test. Each criterion is then still listed once. A boolean argument on IsEmptyFilter would also work, but a bare true at the call site says little, and making it an optional parameter on the existing method would alter a signature that the list view model already calls and that an interface probably declares.

Take a filter created for one employee with nothing else set. IsEmptyFilter gives false now and still gives false afterwards, while HasDocumentCriteria gives false, meaning no narrowing. Set Required to true on it: IsEmptyFilter remains false and HasDocumentCriteria becomes true. With no employees and one section, the present condition skips the employee test, matches on Sections and returns false; the new expression finds no employees, gets true from HasDocumentCriteria, negates it and also returns false. With nothing set at all, both halves hold and IsEmptyFilter returns true as before.

Null lists need care when the condition is turned round. With Employees null, Employees?.Count is null and null > 0 is false, so I have to negate the whole comparison; writing Count <= 0 instead would also be false for null and would make such a filter look non-empty. The tests on the other lists keep their form, so null still counts as empty there. Report and Required are compared with null, so an explicit false remains a criterion. SelectedEmployeeMode must stay out of the new method, because the employee constructor sets it to true and the answer would then always be yes. GroupName stays unchecked too, in line with the present condition.

The constructor's summary should mention the new method, since that is where a reader learns that IsEmptyFilter is false for such a filter. Code that holds only the interface type will not reach the method until the interface declares it, which can wait for a caller that needs it. Tests should pin the employee-only filter, each of the seven criteria set alone, Report set to false, null lists, and IsEmptyFilter agreeing with its earlier results in all of these.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Filters for one employee: the list holds the given entry even when it is null, so
         /// IsEmptyFilter returns false. SelectedEmployeeMode is set to true here, while the default
-        /// constructor leaves it null.
+        /// constructor leaves it null. HasDocumentCriteria disregards the employee, so it returns
+        /// false until a criterion on the documents themselves is set.
         /// </summary>
         public DocumentFilters(IEmplData emplData)
         {
@@ -152,20 +153,27 @@
         /// </summary>
         public bool IsEmptyFilter()
         {
-            // A null list counts as empty: for example, with Sections null, Sections?.Count is
-            // null and the comparison null > 0 is false.
-            if ((this.Employees?.Count > 0) ||
-                (this.Sections?.Count >0) ||
+            // A null list counts as empty: with Employees null, Employees?.Count is null and the
+            // comparison null > 0 is false.
+            return !(this.Employees?.Count > 0) && !HasDocumentCriteria();
+        }
+
+        /// <summary>
+        /// Tells whether the filter narrows the documents themselves, whichever employees are
+        /// chosen. Employees, SelectedEmployeeMode and GroupName are not checked, so a filter
+        /// created for one employee returns false until another criterion is set.
+        /// </summary>
+        public bool HasDocumentCriteria()
+        {
+            // Null lists count as empty here too. Report and Required count as set even when
+            // they are false.
+            return (this.Sections?.Count > 0) ||
                 (this.DocumentTypes?.Count > 0) ||
                 (this.DocumentStates?.Count > 0) ||
                 (this.Localizations?.Count > 0) ||
                 (this.ExpiryDate != null) ||
                 (this.Report != null) ||
-                (this.Required != null)
-                )
-                return false;
-
-            return true;
+                (this.Required != null);
         }
     }
 }
